The go-to-tile window can only be driven with the mouse. After typing a zoom and a tile you have to click Go, and looking at the tile next door means retyping X or Y and clicking again. Pressing Enter should go to the typed tile. Ctrl with an arrow key should step to the neighbouring tile and go there. Going past the east or west edge should wrap around, since the map repeats horizontally. Going past the top or bottom edge should do nothing. A held key should not queue up a string of moves.

The window collects a zoom in tbTZ and a tile X/Y in tbTX and tbTY. Each TextChanged handler validates its box. Accepted values go into TZ, TX and TY and into the settings. Only GotoLocation turns them into a move, by calling MainWindow.Object.GoToTile. The only way into GotoLocation is the Go button handler, Button_OpenFolderBrowser. Keyboard_PreviewKeyDown only knows Escape, which closes, and F1, which shows help. So Enter in a box does nothing useful. Stepping one tile sideways means clicking the X box, which empties it through Mouse_DownTX, typing the new number and clicking Go.

The window-level PreviewKeyDown is the natural hook. It already sees every key before the text boxes do, and it already uses the pattern of testing the key, setting e.Handled and returning. I add two branches there. Enter calls GotoLocation. Ctrl plus Left, Right, Up or Down calls a new private helper that computes the neighbouring tile, writes it into the boxes and then calls GotoLocation. The alternative would be handlers on each text box or a default button in the markup. But that spreads the behaviour over three controls and the XAML, and the window handler already owns keyboard commands. The handler has to become async void, like the button handler, to await the move. e.Handled must be set before the await, because once the method yields the routed event has finished. If a default button exists, and probably none does, marking Enter handled in the preview phase also keeps it from firing a second time.

For the step I go through the boxes rather than calling GoToTile directly with computed numbers. Writing tbTX.Text and tbTY.Text runs the existing handlers. They range-check against maxTiles, store TX and TY and save them to the settings, exactly as if the user had typed the numbers. GotoLocation then does its usual blank-box checks and sets ShouldTerminate. There is one subtlety: assigning text equal to what is already shown raises no TextChanged. That is harmless, because TX and TY are only ever set by those handlers and by TextBox_TZ, which clears both boxes when it resets them. Equal text means the stored value already matches.

The starting point is Math.Floor of the stored TX and TY, so a fractional position like 5.5 steps to the whole tile 6 or 4. Integers also keep the ToString output free of any decimal separator. That matters because a comma in tbTX would trigger the handler's paste splitting. Tile numbers at zoom z really run from 0 to maxTiles - 1, even though the boxes accept maxTiles itself. X wraps with (Math.Floor(TX) + dx + maxTiles) % maxTiles. Because TX is at least 0 and dx at least -1, the dividend is never negative, so the result always lands in 0..maxTiles - 1. A stored X equal to maxTiles maps to 0, which is the same meridian. Y does not wrap. If the new Y falls outside 0..maxTiles - 1 and the step was vertical, nothing happens. If the step was horizontal and Y was stored as maxTiles, Y is pulled back to maxTiles - 1 so the sideways move still works.

A zoom must be accepted first. maxTiles is 0 until TextBox_TZ accepts a zoom, and the modulo would divide by zero. Mouse_DownTZ can also empty the box while TZ and maxTiles keep their old values. So the helper refuses when maxTiles is 0 or tbTZ is blank, and paints tbTZ pink the way GotoLocation does for a blank zoom.

Auto-repeat is the other hazard. Holding Ctrl+Right fires a stream of KeyDown events, and each would start another awaited GoToTile. I ignore events with e.IsRepeat set, for both Enter and the arrows. The key is still marked handled, so the caret does not jump by words in the box either. Ctrl with any other key returns without setting Handled, so Ctrl+C, Ctrl+V and the existing paste splitting keep working.

Example at zoom 3, where maxTiles is 8, with X 7 and Y 2. Today Ctrl+Right moves the caret in the focused box and nothing else. With the change, X becomes (7 + 1 + 8) % 8 = 0 and Y stays 2. The boxes show 0 and 2, TX and TY are saved, and the map goes to tile 3/0/2. Ctrl+Left from X 0 gives (0 - 1 + 8) % 8 = 7.

A second example at the same zoom has X 4.5 and Y 7. Ctrl+Down computes Y 8, which is outside 0..7, so the helper returns and nothing moves. Ctrl+Up gives Y 6 and X Math.Floor(4.5) = 4, and the map goes to 3/4/6. Enter with all three boxes filled behaves exactly like clicking Go. With the zoom box blank, Enter paints it pink through GotoLocation's existing check.

Besides the handler and the helper, I update the file header to mention the keyboard commands, and GotoLocation's summary to say Enter and the step keys share it. The Go button, the text handlers, the tooltips and the stored settings keys stay as they are. The two callers only construct the window, so nothing outside this class changes.

A test should pin down several things. X wraps at both edges for several zooms, including zoom 0 where maxTiles is 1 and X is always 0. Y stops at 0 and at maxTiles - 1. Fractional positions floor before stepping. Nothing moves while the zoom box is blank. Repeated key events do not start extra moves. Ctrl with a non-arrow key is left unhandled.

@@ -3,6 +3,8 @@
  * both in TZ/TX/TY and in a ClassSettings instance. The Go button asks the main window to move to
  * that tile. The zoom sets maxTiles, the upper bound for X and Y. Settings are loaded on Loaded
  * and again on every showing. Closing hides the window and saves its geometry.
+ * Enter does the same as Go, and Ctrl with an arrow key steps to the neighbouring tile and goes
+ * there; X wraps round at the east and west edges, Y stops at the top and bottom.
  */
 using System;
 using Shoreline_Tracer.Classes;
@@ -45,7 +47,7 @@
             InitializeComponent();
         }
 
-        private void Keyboard_PreviewKeyDown(object sender, KeyEventArgs e)
+        private async void Keyboard_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape /* ESC */)
             {
@@ -60,6 +62,30 @@
                 e.Handled = true;
                 return;
             }
+
+            // Handled is set before awaiting, because the routed event is finished once the
+            // method yields. Auto-repeat is ignored so a held key does not queue up moves.
+            if (e.Key == Key.Enter /* ENTER */)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) await GotoLocation();
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int dx = 0, dy = 0;
+                switch (e.Key)
+                {
+                    case Key.Left: dx = -1; break;
+                    case Key.Right: dx = 1; break;
+                    case Key.Up: dy = -1; break;
+                    case Key.Down: dy = 1; break;
+                    default: return;
+                }
+                e.Handled = true;
+                if (!e.IsRepeat) await StepTile(dx, dy);
+            }
         }
         #endregion
 
@@ -67,7 +93,7 @@
 
         /// <summary>
         /// Stops at the first blank box, in the order zoom, X, Y. Ranges were already checked as
-        /// the text was typed.
+        /// the text was typed. Used by the Go button, by Enter and by the Ctrl+arrow steps.
         /// </summary>
         private async Task GotoLocation()
         {
@@ -93,6 +119,34 @@
 
             MainWindow.Object.ShouldTerminate = false;
             await MainWindow.Object.GoToTile(TZ, TX, TY);
+        }
+
+        /// <summary>
+        /// Puts the tile next to the current one into the boxes and goes there. Fractions are
+        /// dropped so the target is a whole tile number from 0 to maxTiles - 1. X wraps round,
+        /// because the map repeats east to west; a vertical step past the top or bottom edge
+        /// does nothing.
+        /// </summary>
+        private async Task StepTile(int dx, int dy)
+        {
+            if (maxTiles == 0 || string.IsNullOrWhiteSpace(tbTZ.Text))
+            {
+                tbTZ.Background = Brushes.Pink;
+                return;
+            }
+
+            double x = (Math.Floor(TX) + dx + maxTiles) % maxTiles;
+            double y = Math.Floor(TY) + dy;
+            if (y < 0 || y >= maxTiles)
+            {
+                if (dy != 0) return;
+                y = maxTiles - 1;
+            }
+
+            // Writing the boxes runs their handlers, which store TX and TY in the settings.
+            tbTX.Text = x.ToString();
+            tbTY.Text = y.ToString();
+            await GotoLocation();
         }
         #endregion
 
